Notes exported to Word come out in whatever order the PDF stores its annotations. A remark at the foot of a page can precede one at the top, and a reply can land far from the comment it answers. Replies that only record a review status also show up as comments of their own. Order each page's notes as a reader meets them, top to bottom and then left to right. Keep replies directly behind the comment that opened the discussion, oldest first, and leave status-only replies out. Authors, texts, dates and links stay as they are.

The reading loop treats every markup as an isolated thing. It skips the kinds in Kept and /FreeText, takes /Contents, and if the trimmed text is not empty it appends a Note with author, text and date. The list is therefore in the order of the /Annots array, and that order is whatever the writing program produced, typically the order in which people added their remarks. Nothing in the loop looks at where a markup sits or at what it answers.

For the Word export this matters because the list is all that is handed on. The export takes the result of Read, reshapes it page by page and passes it to the Word writer. A Note carries no position and no parent, so whatever consumes it probably cannot restore an order that was lost here. The information exists only while the annotation dictionaries are at hand, so this is the right moment to use it.

A small page shows the effect. Say the display height is 800, the page is unrotated, and the array holds A, a highlight with /Rect [50 100 200 112] and the text "Check figure"; then B, with /Rect [50 700 200 712] and "Rephrase title"; then C, a reply whose /IRT points to A, saying "Fixed". Today the notes are A, B, C. The remark near the foot comes first, and "Fixed" follows "Rephrase title", which reads as if the title has been fixed.

With the new ordering the top edges decide. B has its top at 800 minus 712, which is 88, and A has 800 minus 112, which is 688. C belongs to the thread that A opens, so it is not placed by its own rectangle at all. The result is B, A, C: the title remark, then the figure remark with its answer right behind it.

The loop cannot simply drop markups without text any longer. A bare highlight with no /Contents gives no note, yet a colleague may have replied to it, and that reply should sit where the highlight is. The same holds for a /FreeText. So the loop collects a Markup for each of them, with a null Note where there is nothing to export, and the nulls fall out after sorting. A page without links whose markups all lack text still ends with an empty notes list, so the existing count check keeps it out of the result.

ThreadTop finds the opener by following /IRT upwards. I let it walk the dictionaries themselves and not only the collected markups, because a link in the chain may be an annotation that was never collected, for instance a hidden one. It remembers the highest markup that was collected. If none is found, the reply stands as its own thread at its own position, so it is still exported.

Damaged files need care here. A chain can loop, with two replies naming each other, and a naive climb would never end. A set of visited dictionaries stops it. Because I group the collected markups by their top and do not descend from the roots, a loop cannot make a note disappear either: each of the two lands in some group. An annotation listed twice in the array is also possible, which is why the lookup uses TryAdd and not a call that throws on a repeated key.

I considered a nested walk, where each reply is followed by its own replies. I prefer the flat form: the opener first, then every reply of the thread by date. Word's comment threads have a single level of replies, and a conversation reads naturally in time order. The price is that a reply modified after somebody answered it can end up behind that answer, since /M is the modification date. I accept that for the simpler rule.

Comparing dates has a trap. A DateTime comparison ignores Kind, and the parsed values probably differ in Kind depending on whether the PDF string carries a zone. Sorting the raw values could put a local time and a UTC time the wrong way round, so the sort key goes through ToUniversalTime while the Note keeps its own value unchanged. A reply without a date sorts last in its thread, and replies with equal keys keep the array order, because LINQ ordering is stable.

Status replies are the other source of noise. Some viewers record "Accepted" or "Marked" as a reply with a /StateModel entry, and its /Contents is probably a generated sentence. Today such an entry becomes a note whenever it has text. I return no note for it, but only when it also has a resolvable /IRT, so a standalone annotation that carries the key by accident keeps its text. It is still collected, so a human answer to a status change remains joined to the thread. The status itself is then absent from the notes, which is the behaviour asked for.

Position needs a rectangle, and Box is nearly what I want, except that it returns null for zero width or height. That is right for a link, which needs an area to click, but wrong for sorting: a perfectly horizontal line annotation may well have a flat rectangle and still has a definite place. So the geometry moves to Area, which accepts flat rectangles, and Box becomes a thin filter over it. For a link with /Rect [50 700 200 700], Box still gives null as it does now. A markup with the same rectangle gets an Area with top 100 on the page above and sorts accordingly.

Markups with no usable /Rect at all get a null Area and sort after everything that has one, in their stored order. Putting them last is arbitrary but harmless, and better than pretending they sit at the top. The coordinates come from the same display conversion the links use, so on a rotated page the order should follow what the reader sees. I compare the top edges exactly, without grouping nearly equal ones into rows, since any tolerance would be a guess.

I keep the public shapes as they are. Note, Link and PageAnnots have the same members, and a reply remains a separate Note, because folding its text into the parent would lose its author and date. Links are still gathered in the order the file lists them. Markup is a private class and not a record, since threads are grouped by identity and record equality would compare contents.

A test should pin down the three-note page above and expect B, A, C. Further cases worth having are a reply to a highlight without text, a chain through a hidden reply, two replies naming each other with both notes surviving, a status reply that yields nothing while an answer to it stays in the thread, and two replies whose zones reverse their apparent order. One more should check that a flat link rectangle still gives no link.

@@ -12,7 +12,8 @@
 internal static class WordAnnots
 {
     /// <summary>Annotations that never become Word notes: links, form widgets and popups.
-    /// /FreeText is skipped separately when reading.</summary>
+    /// /FreeText is handled separately when reading: it gives no note of its own, but replies to
+    /// it still find their place through it.</summary>
     private static readonly System.Collections.Generic.HashSet<string> Kept = new(System.StringComparer.Ordinal)
     { "/Link", "/Widget", "/Popup" };
 
@@ -21,7 +22,8 @@
         (it as PdfReference)?.Value as PdfDictionary ?? it as PdfDictionary;
     private static PdfArray Arr(PdfItem it) => (it as PdfReference)?.Value as PdfArray ?? it as PdfArray;
 
-    /// <summary>One markup's balloon material.</summary>
+    /// <summary>One markup's balloon material. A reply is a note of its own, with its own author
+    /// and date; only its place in the list ties it to the thread it belongs to.</summary>
     public sealed record Note(string Author, string Text, System.DateTime? When);
 
     /// <summary>
@@ -29,7 +31,22 @@
     /// </summary>
     public sealed record Link(Rect Box, string Uri);
 
+    /// <summary>One page's links in file order and its notes in reading order.</summary>
     public sealed record PageAnnots(System.Collections.Generic.List<Link> Links, System.Collections.Generic.List<Note> Notes);
+
+    /// <summary>A markup as read, with what it takes to place it among the others. A class and not
+    /// a record, because threads are grouped by identity.</summary>
+    private sealed class Markup
+    {
+        /// <summary>The annotation itself; replies point to it with /IRT.</summary>
+        public PdfDictionary Source { get; init; }
+
+        /// <summary>Display space, top-left. Null without a usable /Rect.</summary>
+        public Rect? Area { get; init; }
+
+        /// <summary>Null when the markup gives no note. It may still carry replies.</summary>
+        public Note Note { get; init; }
+    }
 
     /// <summary>A /D or /M value as a date. PDF dates are local time + a numeric timezone offset
     /// ("D:20240511103201+02'00'"); with an offset the result is UTC. Without one the date is
@@ -69,7 +86,9 @@
         return System.DateTime.SpecifyKind(t, zone.StartsWith('Z') ? System.DateTimeKind.Utc : System.DateTimeKind.Local);
     }
 
-    /// <summary>Read each page's annotations (display space, top-left). Empty on any failure — the
+    /// <summary>Read each page's annotations (display space, top-left). Notes come in reading
+    /// order, with the replies of a thread behind the markup that opened it, oldest first; replies
+    /// that only record a review status are left out. Empty on any failure — the
     /// view must never fail to open because a page has a weird annot.</summary>
     public static System.Collections.Generic.Dictionary<int, PageAnnots> Read(byte[] pdf)
     {
@@ -89,7 +108,7 @@
                     continue;
                 var space = PageSpace.Of(page);
                 var links = new System.Collections.Generic.List<Link>();
-                var notes = new System.Collections.Generic.List<Note>();
+                var marks = new System.Collections.Generic.List<Markup>();
                 foreach (PdfItem it in annots)
                 {
                     // Flag bit 2 = hidden.
@@ -106,13 +125,12 @@
                         // A link without a usable URI action never becomes a note.
                         continue;
                     }
-                    if (Kept.Contains(sub) || sub == "/FreeText")
-                        continue;
-                    var text = a.Elements.GetString("/Contents") ?? "";
-                    if (text.Trim().Length > 0)
-                        notes.Add(new Note(a.Elements.GetString("/T") is { Length: > 0 } author ? author : "torbeNor",
-                            text.Trim(), Date(a.Elements.GetString("/M"))));
+                    if (Kept.Contains(sub))
+                        continue;
+                    // Markups that give no note are collected too: a reply may hang on them.
+                    marks.Add(new Markup { Source = a, Area = Area(a, space), Note = NoteOf(a, sub) });
                 }
+                var notes = InReadingOrder(marks);
                 // Pages with neither links nor notes get no entry. Keys are zero-based page
                 // indexes.
                 if (links.Count + notes.Count > 0)
@@ -126,7 +144,73 @@
         return result;
     }
 
-    private static Rect? Box(PdfDictionary a, PageSpace space)
+    /// <summary>The note a markup gives, or null when it has none to give.</summary>
+    private static Note NoteOf(PdfDictionary a, string sub)
+    {
+        if (sub == "/FreeText")
+            return null;
+        // A reply with a state model records a review status ("Accepted", "Marked"); its text is
+        // no remark. Without a markup to refer to, the entry is taken as an ordinary note.
+        if (a.Elements.ContainsKey("/StateModel") && Dict(a.Elements["/IRT"]) is not null)
+            return null;
+        var text = (a.Elements.GetString("/Contents") ?? "").Trim();
+        if (text.Length == 0)
+            return null;
+        return new Note(a.Elements.GetString("/T") is { Length: > 0 } author ? author : "torbeNor",
+            text, Date(a.Elements.GetString("/M")));
+    }
+
+    /// <summary>One page's notes as a reader meets them: threads from top to bottom, then left to
+    /// right, placed by the markup that opened them; inside a thread the opener, then the replies
+    /// by date.</summary>
+    private static System.Collections.Generic.List<Note> InReadingOrder(
+        System.Collections.Generic.List<Markup> marks)
+    {
+        var bySource = new System.Collections.Generic.Dictionary<PdfDictionary, Markup>();
+        // TryAdd, because a broken file may list the same annotation twice.
+        foreach (var mark in marks)
+            bySource.TryAdd(mark.Source, mark);
+        // The sorts are stable, so ties keep the file's order. Threads without a position and
+        // replies without a date go last.
+        return marks
+            .GroupBy(m => ThreadTop(m, bySource))
+            .OrderBy(t => t.Key.Area?.Top ?? double.MaxValue)
+            .ThenBy(t => t.Key.Area?.Left ?? double.MaxValue)
+            .SelectMany(t => t
+                .OrderBy(m => m == t.Key ? 0 : 1)
+                // Dates are UTC or local, and comparing them ignores which: convert first.
+                .ThenBy(m => m.Note?.When?.ToUniversalTime() ?? System.DateTime.MaxValue))
+            .Select(m => m.Note)
+            .Where(n => n is not null)
+            .ToList();
+    }
+
+    /// <summary>The markup that opened the thread m belongs to; m itself if it answers nothing
+    /// that was collected on this page.</summary>
+    private static Markup ThreadTop(Markup m,
+        System.Collections.Generic.Dictionary<PdfDictionary, Markup> bySource)
+    {
+        var top = m;
+        // Broken files can have replies that answer each other; stop at the first repeat.
+        var seen = new System.Collections.Generic.HashSet<PdfDictionary> { m.Source };
+        var up = Dict(m.Source.Elements["/IRT"]);
+        while (up is not null && seen.Add(up))
+        {
+            // Annotations that were not collected, such as hidden ones, are climbed through.
+            if (bySource.TryGetValue(up, out var found))
+                top = found;
+            up = Dict(up.Elements["/IRT"]);
+        }
+        return top;
+    }
+
+    /// <summary>A link's clickable box. Boxes with zero width or height are dropped.</summary>
+    private static Rect? Box(PdfDictionary a, PageSpace space) =>
+        Area(a, space) is { Width: > 0, Height: > 0 } box ? box : null;
+
+    /// <summary>An annotation's /Rect in display space, top-left. It may be flat, as for a
+    /// straight horizontal line. Null if /Rect is missing or malformed.</summary>
+    private static Rect? Area(PdfDictionary a, PageSpace space)
     {
         if (Arr(a.Elements["/Rect"]) is not { } r || r.Elements.Count != 4)
             return null;
@@ -138,8 +222,7 @@
         double x = System.Math.Min(p0.X, p1.X), w = System.Math.Abs(p1.X - p0.X);
         // The larger Y of the two corners becomes the top edge, measured down from DisplayH.
         double y = space.DisplayH - System.Math.Max(p0.Y, p1.Y), h = System.Math.Abs(p1.Y - p0.Y);
-        // Boxes with zero width or height are dropped.
-        return w > 0 && h > 0 ? new Rect(x, y, w, h) : null;
+        return new Rect(x, y, w, h);
     }
 
     /// <summary>Prepares a PDF for Word export: drops the markups unless comments are wanted, and
